The crew list in the host menu is a snapshot taken when the menu opens. When someone joins, finishes loading or leaves while the menu is open, the list does not change. Only a kick, ban or unban from this menu rebuilds it, and even then the cursor jumps back to the first row. The host can end up looking at players who have already gone, or miss new arrivals they want to manage. The list should follow the session on its own while the menu is open, and the cursor should stay on the same player or banned name whenever the list is rebuilt.

Today the list of rows is built in one place. `UpdateGamers` asks `GetGamers` for every gamer whose `Tag` is already a `PlayerBase`, and when exactly one is found it adds a "You are alone" row. It then clears `MenuEntries`, adds a `HostEntry` for each real gamer and a plain `Text` for the placeholder, and on the host adds a "BANNED CREW" title followed by the banned names. At the end it sets `MenuIndex = 0`. The constructor calls it once. After that it only runs from `UpdateMenu`, and only when `_updateGamers` is true. That flag is set in exactly two places: after `KickPlayer` calls `Kick()`, and after an unban in `OnXPressed`.

So the list only changes through this menu's own actions. Nothing watches the session. A player who joins after the menu opens never appears. A player who is still loading when the menu opens, whose `Tag` is not yet a `PlayerBase`, is filtered out by `IsPlayerLoaded` and stays missing after they finish loading. A player who quits stays listed. The host can then select that stale row and try to ban or kick a gamer who is no longer there.

The kick path has a subtler form of the same problem. `Kick()` on the underlying gamer probably does not remove the gamer at once; departure most likely shows up a little later in the session's gamer list. `_updateGamers` is consumed on the very next `UpdateMenu`, so the rebuild probably still finds the kicked player. Nothing rebuilds the list again once they actually leave. The action meant to remove a row may well leave that row in place.

Every rebuild also throws away the selection. `UpdateGamers` ends with `MenuIndex = 0`. The clamp in `UpdateMenu` that compares `MenuIndex` to `_gamers.Count` then runs, but after the reset it can only fire when `_gamers` is empty. So in practice it does nothing and the cursor always lands on the top row. After unbanning the third of four banned names, the host is sent back to the first crew member and has to scroll down again.

I want two things. First, while the menu is open, the list should follow the session by itself. Second, any rebuild, whether from polling or from the existing flag, should keep the cursor on the same player, or on the same banned name, when that row still exists.

For following the session I choose a cheap poll from `UpdateMenu`. A `RefreshInterval` of one second and an accumulator `_refreshElapsed` fed from `gameTime.ElapsedGameTime.TotalSeconds` are enough. When the interval passes, I call `GetGamers` and compare the result with `_gamers`. The rows are rebuilt only if they differ. An event subscription on the network handler might look cleaner, but the only members of `PrilerelNetworkHandler.NetworkHandler` this class already uses are `IsNetworkGame`, `IsHost`, `GetAllGamers`, `SendMessageR` and `StopNetwork`. Polling `GetAllGamers` fits what is already here. It also covers the loading case, which is not a join or leave at all: it is a `Tag` changing on a gamer that is already present. Polling is guarded by `IsNetworkGame`, so a session that has ended (for example after "Go Private") is not queried.

The comparison is a new `GamersChanged`. It reports a change when the counts differ, or when any position has a different `Name` or a different null-ness of `Gamer`. I deliberately do not compare `Gamer` references. `GetAllGamers` may hand back fresh wrapper objects on each call, and a reference test could then rebuild every second for no reason, recreating every `HostEntry`. Names are gamertags, which are unique within a session, and the null-ness check still catches the placeholder row appearing or going away.

To avoid calling `GetGamers` twice, `UpdateGamers` is split. The existing parameterless `UpdateGamers()` now just forwards to a new `UpdateGamers(List<GamerInfo> gamers)` that holds the old body. The constructor keeps calling the parameterless form, so the first build, including `MenuIndex = 0`, stays as it is.

Keeping the selection is handled by a new `RefreshGamers`. Before rebuilding, it records the selected name through `GetSelectedName` and remembers the old index. For a row inside `_gamers`, the name is `_gamers[MenuIndex].Name`. I read that from `_gamers` rather than from the entry, because a `HostEntry` probably decorates its text with the observer state. For a banned row it is `CurrentEntry.Text`, which `OnXPressed` already relies on for unbanning. After the rebuild, `FindEntryIndex` looks for that name first among `_gamers` and then among the `MenuEntries` from `_gamers.Count` onward, so a banned name matches only in the banned section. If the name has gone, it falls back to the old index, clamped to the last entry.

One more guard is needed in that fallback. The "BANNED CREW" title is created with `CanSelect = false` and always sits at index `_gamers.Count` when it exists. Suppose the crew shrinks from three to two while the cursor is on the third player, who just left. The old index of 2 would then point at the title. So when the fallback index equals `_gamers.Count` and that index lies inside `MenuEntries`, it steps back one row. A final `Math.Max` with zero covers an empty list.

`UpdateMenu` now routes the `_updateGamers` case through `RefreshGamers(GetGamers())` and resets the poll timer, so a kick, ban or unban also keeps the cursor in place. The old `MenuIndex == _gamers.Count` clamp becomes redundant and goes away, since `FindEntryIndex` already clamps. `KickPlayer`, `ShowHostMenu` and the public constructor keep their signatures. The pause menu's call and the test that builds a `HostMenu` and invokes `KickPlayer` through reflection still work unchanged.

First example. Host Alpha is alone, so the rows are Alpha and "You are alone". Bravo joins and finishes loading. Today the rows stay Alpha and "You are alone" until the host kicks, bans or unbans someone. With the new lines, within about a second `GetGamers` returns Alpha and Bravo. The placeholder row is gone, `GamersChanged` sees a different `Name` at position 1, and the list becomes Alpha, Bravo with the cursor still on Alpha.

Second example. The rows are Alpha, Bravo, Charlie, the cursor is on Charlie at index 2, and Bravo quits. Today nothing changes and Bravo remains selectable. With the new lines the rebuild finds Charlie at index 1 and the cursor moves there with him. If the host had instead banned Charlie, the flag-driven rebuild today would leave the cursor on Alpha at index 0. Now it stays on Charlie while his row remains, and once he is gone it moves to his name in the banned section, below the "BANNED CREW" title.

A test should cover the shrinking-crew case, where the fallback must never land on the banned title. It should check that a selected banned name survives an unban of a different name, and that an unchanged `GetAllGamers` result does not rebuild the entries. With reflection, as the existing test already uses, `GamersChanged` and `FindEntryIndex` can be checked directly against hand-made `GamerInfo` lists.

@@ -38,6 +38,8 @@
         private Image _crew;
         private readonly bool _isHost;
         private bool _saveObserverIO = false;
+        private const double RefreshInterval = 1.0;
+        private double _refreshElapsed = 0;
         public HostMenu(GameWorld world)
         {
             _isHost = PrilerelNetworkHandler.NetworkHandler.IsHost;
@@ -67,7 +69,12 @@
         }
         void UpdateGamers()
         {
-            _gamers = GetGamers();
+            UpdateGamers(GetGamers());
+        }
+
+        void UpdateGamers(List<GamerInfo> gamers)
+        {
+            _gamers = gamers;
             MenuEntries.Clear();
             foreach (GamerInfo gamerInfo in _gamers)
             {
@@ -96,6 +103,44 @@
                 }
             }
             MenuIndex = 0;
+        }
+
+        void RefreshGamers(List<GamerInfo> gamers)
+        {
+            string selected = GetSelectedName();
+            int previousIndex = MenuIndex;
+            UpdateGamers(gamers);
+            MenuIndex = FindEntryIndex(selected, previousIndex);
+        }
+
+        string GetSelectedName()
+        {
+            if (_gamers != null && MenuIndex >= 0 && MenuIndex < _gamers.Count)
+                return _gamers[MenuIndex].Name;
+            MenuEntry entry = CurrentEntry;
+            return entry != null ? entry.Text : null;
+        }
+
+        int FindEntryIndex(string name, int previousIndex)
+        {
+            if (name != null)
+            {
+                for (int i = 0; i < _gamers.Count; i++)
+                {
+                    if (_gamers[i].Name == name)
+                        return i;
+                }
+                for (int i = _gamers.Count; i < MenuEntries.Count; i++)
+                {
+                    if (MenuEntries[i].Text == name)
+                        return i;
+                }
+            }
+            if (previousIndex >= MenuEntries.Count)
+                previousIndex = MenuEntries.Count - 1;
+            if (previousIndex == _gamers.Count && previousIndex < MenuEntries.Count)
+                previousIndex -= 1;
+            return Math.Max(previousIndex, 0);
         }
 
         bool IsPlayerLoaded(PrilerelNetworkGamer gamer)
@@ -229,11 +274,21 @@
         {
             if (_updateGamers)
             {
-                UpdateGamers();
+                RefreshGamers(GetGamers());
                 _updateGamers = false;
-                if (MenuIndex == _gamers.Count)
-                {
-                    MenuIndex -= 1;
+                _refreshElapsed = 0;
+            }
+            else if (PrilerelNetworkHandler.NetworkHandler.IsNetworkGame)
+            {
+                _refreshElapsed += gameTime.ElapsedGameTime.TotalSeconds;
+                if (_refreshElapsed >= RefreshInterval)
+                {
+                    _refreshElapsed = 0;
+                    List<GamerInfo> latest = GetGamers();
+                    if (GamersChanged(latest))
+                    {
+                        RefreshGamers(latest);
+                    }
                 }
             }
             base.UpdateMenu(gameTime);
@@ -265,6 +320,20 @@
             return gamers;
         }
 
+        bool GamersChanged(List<GamerInfo> latest)
+        {
+            if (_gamers == null || latest.Count != _gamers.Count)
+                return true;
+            for (int i = 0; i < latest.Count; i++)
+            {
+                if (latest[i].Name != _gamers[i].Name)
+                    return true;
+                if ((latest[i].Gamer == null) != (_gamers[i].Gamer == null))
+                    return true;
+            }
+            return false;
+        }
+
         public override void HandleClick(Button button)
         {
             if (button.Text == GoPrivate)
